In the entry order form, a newly added item always goes to the bottom of the selected list, so placing a blank or a label mid-order means moving it up row by row. Adding should place the item directly below the highlighted row, or at the end when none is highlighted, and highlight it. Deleting should highlight the row above, or the new top row if the top one was deleted.

The Add handler takes the item chosen on the right and, while the selected list has room under MAX_ITEM, calls Items.Add on it. That call always appends, whatever row is highlighted on the left. Position is the whole point of this list, and a blank is the item most often wanted between two others, so appending is usually the wrong place for it. With point name, X, Y, Z on the left and X highlighted, adding a blank today gives point name, X, Y, Z, blank, and the blank then has to climb two rows to sit after X.

I want the highlighted row on the left to act as the insertion point. The index starts as the item count, which means the end, and becomes SelectedIndex + 1 when a row is highlighted. In the same example X is at index 1, so the blank goes in at 2 and the list reads point name, X, blank, Y, Z. Inserting above the highlighted row is the other natural choice, but then the end of the list could not be reached while any row is highlighted, and a run of additions would come out reversed once each new row takes the highlight. Inserting below avoids both.

The highlight has to follow the new row. If it stayed on X, adding a blank and then a note would give X, note, blank. With the highlight on the blank at index 2, the note goes in at 3, so items keep the order in which they were added. With nothing highlighted the first item still goes to the end, and later ones follow it there, so someone who only adds items in sequence ends up with the same order as now.

Delete matters for the same purpose. It removes the highlighted row and does nothing about the highlight afterwards, so probably no row is highlighted and the next addition would fall back to the end. That spoils the common case of swapping one item for another. Highlighting the row above solves it: deleting Y at index 2 from point name, X, Y, Z highlights X, and a blank added next lands at index 2, where Y was. Deleting the top row has no row above, so the new top row is highlighted and a replacement lands second, one move away from its old place. When the last remaining row goes, the list is empty and no index may be set, hence the check on Count.

The blank rule on the right-hand list and the size limit stay as they are, and so does removal by index, which matters when several blanks are present. The export and import forms pass Order in and read it back, and nothing in how they do that needs to change. A test should pin down adding with no highlight, with a middle row and with the last row highlighted, two additions in a row, and deleting the top, a middle and the only row.

@@ -412,10 +412,20 @@
 			{
 				object o = listBoxAddItems.SelectedItem;
 
-				//登録数が最大未満かつ、リストの選択がなされていて、左リストが最大選択数以下なら左リストボックスに行を追加する。
+				//登録数が最大未満かつ、リストの選択がなされていて、左リストが最大選択数以下なら左リストボックスの選択行の直下に行を挿入する。
+				//左リストボックスに選択行がない場合は末尾に追加する。
 				if ((o != null) && (listBoxSelectItems.Items.Count < MAX_ITEM))
 				{
-					listBoxSelectItems.Items.Add(o);
+					int index = listBoxSelectItems.Items.Count;
+					if (listBoxSelectItems.SelectedIndex >= 0)
+					{
+						index = listBoxSelectItems.SelectedIndex + 1;
+					}
+					listBoxSelectItems.Items.Insert(index, o);
+
+					// The new row becomes the selected one, so that items added one after another
+					// keep the order in which they were added.
+					listBoxSelectItems.SelectedIndex = index;
 
 					//ブランク追加の場合は右側を削除しないように
 					if ((string)o != m_blank)
@@ -461,7 +471,15 @@
 						}
 						// Removes by index rather than by value, so when there are several blanks,
 						// the selected one is removed and not the first match.
-						listBoxSelectItems.Items.RemoveAt(listBoxSelectItems.SelectedIndex);
+						int index = listBoxSelectItems.SelectedIndex;
+						listBoxSelectItems.Items.RemoveAt(index);
+
+						// Selects the row above, so that the next item added takes the place of the
+						// removed one. If the top row was removed, the new top row is selected.
+						if (listBoxSelectItems.Items.Count > 0)
+						{
+							listBoxSelectItems.SelectedIndex = (index > 0) ? (index - 1) : 0;
+						}
 					}
 				}
 			}
